The invoice counts on the intro summary can be wrong. The start of the current quarter depends on the regional date format of the server, so on a month-first machine the quarter, month and week totals drop to zero for most of the year. The weekly total also leaves out any day of the week that falls in a neighbouring quarter, and it takes "today" from a different source than the other two totals. All three totals should cover exactly their own calendar period, judged from the same current moment, on any server. Registered, used and remaining numbers stay as they are.

GetIntroInfos reports three invoice counts: TotalInPeriod for the quarter, TotalInMonth and TotalInWeek. I find three separate faults in how those periods are built, and all of them show up as counts that are too low or that look at the wrong days. They belong together, because each one concerns what "the current period" means in the same three numbers.

The first fault is the quarter start. The code divides the month by 3 as a double, picks a branch, and then builds a string such as "01/04/" plus the year and hands it to Convert.ToDateTime. That call reads the text with the current culture. The author clearly means 1 April, but a month-first culture reads the same text as 4 January. The third and fourth quarters go wrong in the same way and become 7 January and 10 January. Only the first quarter survives, because "01/01/" means the same thing in either order.

The second fault follows from the order of filtering. The query variable invoices is overwritten with the quarter-filtered query, and the month and week counts are then taken from that narrowed query. For the month this does no harm when the quarter start is right, since a calendar month always lies inside one quarter. For the week it does harm, because a week can straddle a quarter boundary, and the days on the far side are silently lost. The existing comment even states that behaviour, but a total called TotalInWeek that counts part of a week is not something I would want to keep.

The third fault is that Monday is derived from DateTime.Today, while the quarter and the month come from currentDate, which is Now. Now is probably the class's own clock, and it may differ from the machine date. If the two ever disagree, for instance around midnight or when Now is controlled by a test, the week belongs to one day and the quarter and month to another. One moment should decide all three.

Take an example with Now on 15 May 2024, a month-first culture and a single invoice dated 15 May. Under the present lines, 5/3 is about 1.67, so the second branch parses "01/04/2024" as 4 January. The period then ends one tick before 4 April. The May invoice is outside it, so TotalInPeriod is 0, and because the other two counts narrow the same query, TotalInMonth and TotalInWeek are 0 as well. With the new lines the first month is (5 - 1) / 3 * 3 + 1 = 4, the period runs from 1 April to the end of 30 June, and all three counts are 1.

The second example does not depend on culture trouble. Let Now and the machine date both be Wednesday 2 October 2024 on a day-first server, with one invoice on 30 September and one on 1 October. The quarter starts on 1 October, so today the week count sees only the second invoice and gives 1, although the week begins on Monday 30 September. With each period applied to the unnarrowed query, TotalInWeek becomes 2, while TotalInPeriod and TotalInMonth both stay at 1. The week can therefore exceed the month or the quarter, which is correct for calendar periods that overlap rather than nest.

For the quarter I could keep the branches and parse the text with a fixed format, but going through a string to reach a date is the cause of the trouble in the first place. Whole-number arithmetic on the month and the DateTime constructor give the first day directly, with no culture involved. It also replaces a nested conditional whose last test is hard to read. Months 1 to 3 give 1, 4 to 6 give 4, 7 to 9 give 7 and 10 to 12 give 10, so the boundaries match what the old branches intended.

For the week I keep the same arithmetic, (DayOfWeek + 6) % 7, because it is right: Monday gives 0 and Sunday gives 6. Only its input changes, to the date part of currentDate. Dropping the time of day matters here, since Now carries a time and a Monday bound at, say, 14:30 would lose that morning's invoices. When Now and the machine clock fall on the same day, the resulting Monday is identical to the present one.

For the counts I prefer one small private helper that takes the query and two bounds, so that no count can inherit another's dates by accident. An alternative is to hold the quarter query in a second variable and leave the other two on the original one, but that repeats the same pair of comparisons three times and makes the old slip easy to reintroduce. The helper keeps the comparisons as they are, inclusive at both ends, so the existing ends one tick before the next period still fit. The customer and branch filters are already part of the query that is passed in, so they keep applying to every count.

The date arithmetic sits in private static helpers with names tied to the intro figures, because the class is partial and a general name could clash with a member elsewhere. Nothing in the public signature moves. The tests call GetIntroInfos with only a customer, and that call keeps compiling. The values a caller can see change only where the period was wrong: under a month-first culture, in a week that crosses a quarter boundary, or when the two clocks disagree. The comments that describe the old division, the use of DateTime.Today and the narrowing have to change with the code, since each would otherwise be false.

There is a small cost question in the database. The method still issues three count queries, as it does now, but the month and week queries lose the quarter condition. Their own bounds are at least as tight as the quarter's in length, so I expect no meaningful difference. The bounds arrive in the helper as plain DateTime parameters and are captured by the lambda, just as the local variables are today, so the query provider should translate them the same way.

A test should pin both examples. One sets the thread culture to a month-first one, places Now in the second, third or fourth quarter and expects a current invoice to appear in all three totals. The other places Now early in a quarter whose first week starts in the previous one and expects the earlier days in TotalInWeek but not in TotalInPeriod. It is also worth checking the last month of each quarter, such as March and December, and a Sunday, where the week must still begin six days earlier. How a test fixes Now still has to be checked, as that depends on how the class exposes it.

@@ -1,8 +1,9 @@
 /*
  * Gives a customer's invoice counts and notice totals, looks invoices up by guide id, and records
  * a seller's signature on an invoice, all through the DAL fields, mapper and Now that the class
- * shares. GetIntroInfos filters invoices to the current quarter, month and week, and sums
- * notice-issued ranges to report registered, used and remaining invoice numbers.
+ * shares. GetIntroInfos counts invoices in the current quarter, month and week, each by its own
+ * dates taken from Now, and sums notice-issued ranges to report registered, used and remaining
+ * invoice numbers.
  * GetInvoiceByGuideId loads one invoice with the related tables that fit its kind.
  * GetListInvoiceByGuideId fetches many invoices and their detail rows in batches of 500 through
  * raw SQL. SellerSignInvoice validates an invoice and its number order, sets its status from the
@@ -34,28 +35,24 @@
         {
             var rs = new IntroInfosModel();
 
-            // The query is deferred: the branch and date filters below compose onto it, and
-            // nothing runs until the Count calls.
+            // The query is deferred: the branch filter below composes onto it, each period count
+            // adds its own dates, and nothing runs until those counts.
             var invoices = invoiceDAL.GetAll().Where(e => e.CustomerID == customerId);
             if (branchId > 0)
             {
                 invoices = invoices.Where(e => e.BranchId == branchId);
             }
             var currentDate = Now;
-            // The month divided by 3 picks the quarter start; for example May gives 5/3 = 1.67,
-            // which falls in the second branch, and March gives exactly 1.0, which takes the
-            // first.
-            var quarter = Convert.ToDouble(currentDate.Month) / 3;
-            var startOfPeriod = quarter <= 1
-                ? Convert.ToDateTime("01/01/" + currentDate.Year)
-                : (1 < quarter && quarter <= 2 ? Convert.ToDateTime("01/04/" + currentDate.Year) : 3 >= quarter && quarter > 2 ? Convert.ToDateTime("01/07/" + currentDate.Year) : Convert.ToDateTime("01/10/" + currentDate.Year));
+            // The quarter, month and week below are all worked out from this one moment, so the
+            // three counts agree on which day is today.
+            var startOfPeriod = GetIntroQuarterStart(currentDate);
             // Three months after the start, minus one tick, is the last instant of the quarter, so
             // the inclusive upper bound below takes in the whole final day.
             var endOfPeriod = startOfPeriod.AddMonths(3).AddTicks(-1);
 
-            // Maps Sunday (0) to 6 and Monday (1) to 0; for example Wednesday (3) gives (3+6)%7 =
-            // 2, going back two days to Monday. This is based on DateTime.Today, not Now.
-            DateTime Monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            // The week runs from Monday to Sunday, and it may begin in the previous month or
+            // quarter or end in the next one.
+            DateTime Monday = GetIntroWeekStart(currentDate);
             DateTime Sunday = Monday.AddDays(7).AddTicks(-1);
 
             DateTime firstDayOfMonth = new DateTime(currentDate.Year, currentDate.Month, 1);
@@ -64,14 +61,13 @@
             var licenseType = new[] { (int?)Domain.Common.EnumLicenseType.ProtectionLicenceType,
                 (int?) Domain.Common.EnumLicenseType.BuyLicenceType,(int?) Domain.Common.EnumLicenseType.ExpansionLicensing,(int?) Domain.Common.EnumLicenseType.AddTaxLicense};
 
-            // The month and week counts below narrow this quarter-filtered query, so a week that
-            // reaches into the previous quarter counts only its days inside the current one.
-            invoices = invoices.Where(e => (e.DateofInvoice >= startOfPeriod) && (e.DateofInvoice <= endOfPeriod));
-            rs.TotalInPeriod = invoices.Count();
-
-            rs.TotalInMonth = invoices.Where(e => (e.DateofInvoice >= firstDayOfMonth) && (e.DateofInvoice <= lastDayOfMonth)).Count();
-
-            rs.TotalInWeek = invoices.Where(e => (e.DateofInvoice >= Monday) && (e.DateofInvoice <= Sunday)).Count();
+            // Each count starts from the same customer and branch query and applies only its own
+            // dates, so a week that reaches into a neighbouring quarter is counted whole.
+            rs.TotalInPeriod = CountIntroInvoices(invoices, startOfPeriod, endOfPeriod);
+
+            rs.TotalInMonth = CountIntroInvoices(invoices, firstDayOfMonth, lastDayOfMonth);
+
+            rs.TotalInWeek = CountIntroInvoices(invoices, Monday, Sunday);
 
             rs.IsExistedPersonalIncomeTax = personIncomeTaxNoticeIssuedDAL.GetAll().Where(e => e.CustomerId == customerId && e.Status == (int)Domain.Common.EnumStatusNoticeIssue.Using).Any();
 
@@ -118,6 +114,32 @@
             return rs;
         }
 
+        // Gives midnight on the first day of the quarter that holds the date. The date is built
+        // from numbers, never parsed from text, so the server's regional format has no effect.
+        private static DateTime GetIntroQuarterStart(DateTime date)
+        {
+            // Whole-number division gives the quarter's first month: 1, 4, 7 or 10. For example
+            // May gives (5-1)/3 = 1, and 1*3+1 = 4.
+            var firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        // Gives midnight on the Monday of the week that holds the date.
+        private static DateTime GetIntroWeekStart(DateTime date)
+        {
+            // Maps Sunday (0) to 6 and Monday (1) to 0; for example Wednesday (3) gives (3+6)%7 =
+            // 2, going back two days to Monday.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        // Counts the invoices of the query dated from start to end, both bounds included. The
+        // query passed in is not changed, so one period never narrows another.
+        private static int CountIntroInvoices(IQueryable<tblIvoice> invoices, DateTime start, DateTime end)
+        {
+            return invoices.Where(e => (e.DateofInvoice >= start) && (e.DateofInvoice <= end)).Count();
+        }
+
         public InvoiceModel GetInvoiceByGuideId(int CustomerId, string GuideId, string GuideCode, int status = 0)
         {
             // An empty GuideCode skips the code filter and a status of 0 skips the status filter.
